WaitFor can report a failure although the awaited state has been reached, because it gives up without looking again when time runs out. Find can also stumble when the app changes its views mid-search. Both should reflect the screen as it stands, and even a zero wait should check once, so scripted runs stay dependable.

WaitFor only evaluates its condition while the clock is before the deadline, and it sleeps 50 ms after each miss. Whatever happens during the last sleep is never seen: the loop test fails and the method returns false without another look. Take a wait of 100 ms with quick checks at about 0 and 50 ms, and a condition that becomes true at 80 ms. The present loop wakes at about 100 ms, finds the time used up and returns false. With a wait of 0 the condition is not evaluated at all, so even one that already holds gives false.

Find adds to this. It walks the view tree of the top screen with no lock, while the app works on its own threads. If a view's children change during the walk, the enumeration probably throws InvalidOperationException, the same type Find uses for a view that is not shown. Inside WaitFor that is swallowed and costs a poll, possibly the last useful one. Outside it, as when the tests read a view's text directly through Find, it surfaces as a failure about a view that is there.

For the wait, I read the clock before each check and return false only after a check that began at or after the deadline has missed. Testing the clock after the check would be shorter, but a slow condition that started before the deadline could then still be the last look. In the example the check at 100 ms now returns true, and a wait of 0 checks once. A wait that fails may take one more evaluation than before; the 50 ms pause and the swallowed exception type stay. For Find, I hold View.TreeLock until ToList has finished, since a lazy sequence that escaped the lock would gain nothing. I fetch the top screen's activity before taking the lock, so that looking up the screen does not happen inside it. Retrying on the exception instead would confuse a changing tree with a missing view.

The lock only helps if the app's view changes are made under it too, which is probably its purpose but should be checked. The index check and its message remain outside the lock, as they only touch the finished list. Tests should pin down that a zero wait returns true for a condition that holds, that a condition turning true during the final pause is caught, that one that never holds still gives false, and that Find survives children being added from another thread.

@@ -182,7 +182,13 @@
         /// </summary>
         public View Find(string id, int index = 0)
         {
-            var matches = Shown(TopScreen().Activity.ContentView).Where(v => IdName(v.Id) == id).ToList();
+            var activity = TopScreen().Activity;
+            List<View> matches;
+            // The app changes its views on its own threads, so the whole search holds the tree still.
+            lock (View.TreeLock)
+            {
+                matches = Shown(activity.ContentView).Where(v => IdName(v.Id) == id).ToList();
+            }
             if (matches.Count <= index) throw new InvalidOperationException($"No shown view {id}" + (index > 0 ? $" #{index}" : ""));
             return matches[index];
         }
@@ -193,8 +199,11 @@
         public bool WaitFor(Func<bool> condition, int milliseconds = 15000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (DateTime.UtcNow < until)
-            {
+            while (true)
+            {
+                // The clock is read before the check, so the last check starts once the time is up
+                // and sees what happened during the last sleep.
+                var last = DateTime.UtcNow >= until;
                 try
                 {
                     if (condition()) return true;
@@ -202,9 +211,9 @@
                 catch (InvalidOperationException)
                 {
                 }
+                if (last) return false;
                 Thread.Sleep(50);
             }
-            return false;
         }
 
         /// <summary>
